The swap and player volley run on fixed timings: the swap waits 0.2 seconds before the board is updated, any active skill holds the volley back by 0.5 seconds, and each column that fires adds a 0.1 second gap. These numbers are buried in the routines, so pacing cannot be tuned without editing them. For example, a faster game speed or a snappier tutorial is not possible. Designers need these three pauses to be adjustable from other scripts, with the current behaviour kept by default and a clear way to turn a pause off.

Today swapRoutine starts the Lerp of each piece involved in the swap. It then yields a WaitForSeconds of 0.2 and calls Swap. PlayerAttacks yields 0.5 seconds when any of the twelve skill flags is true. Inside its column loop, every column that is not skipped by the big cover test waits 0.1 seconds before the next one. All three values are literals inside the iterators, and the comments around them repeat the numbers. The only way to change the pace of a turn is to edit this code.

The rest of this routine works through static GameBoard fields: boardState, the skill flags, the damage values and the swap indexes. So I want the three timings to be public static floats on GameBoard in the same style. Their initial values are exactly 0.2, 0.5 and 0.1. That way nothing changes for a scene that never touches them. I declare them at the top of the class in this partial, with a short comment explaining what each one controls.

I considered passing the timings as coroutine parameters. PlayerAttacks is started in two places in the program, both as StartCoroutine(PlayerAttacks()) with no arguments. Adding parameters would force changes there, or would need overloads. It would also split the settings from the rest of the shared board state. Scaling time globally is not a substitute either, because it would also slow every other animation. Static fields read at the point of each pause are the smallest fit.

For each pause I give zero or less a clear meaning: the pause does not happen at all. Passing a negative number to WaitForSeconds would still cost at least a frame, which is neither zero nor the configured value. So each wait is wrapped in a check that the setting is greater than zero. For the column stagger this means all unblocked columns can fire in one frame. For the skill pause, the volley starts immediately even when a skill is active. That is still a choice the caller makes on purpose. The values are read each time a routine reaches its pause. A change made between turns therefore applies from the next pause, and no cached copy is needed.

Here is an example with defaults and no skill active. Suppose columns 12, 13 and 14 are all unblocked and hold attackers. The present lines start the three genericAttack coroutines at 0, 0.1 and 0.2 seconds, and the new lines do the same. With attackColumnStagger set to 0, the new lines start all three in the same frame. The routine then still ends one frame later through the final yield return null. With a skill flag on and skillVolleyPause set to 1.0, the first column now fires after one second instead of 0.5.

The swap timing needs some care. With swapSlideWait at zero or less, Swap runs in the same frame that the Lerps are started. cell and cell2 are captured before any of the type blocks, and boardState is only read before Swap. So this routine stays consistent. Whether the mover scripts probably expect boardState to be unchanged during their first frame still has to be checked. I keep the canMove handling exactly as it is, because the lock is not part of this option.

Several comments state the old numbers as fixed facts and would become false. The file header says swapRoutine waits 0.2 seconds. The comment before the skill check says 0.5 seconds. The comments before the swap wait and the column wait describe 0.2 and 0.1 second pauses. Each of these now refers to the setting and its default, and the no-pause case is described where it applies. The comment about a skipped column adding no delay stays true, because continue still comes before the stagger.

A test should check four things. The defaults are 0.2, 0.5 and 0.1. With defaults, the volley start times match the present ones. A zero stagger launches every unblocked column's attack in the same frame. The skill pause is applied only when at least one skill flag is true, whatever skillVolleyPause holds. A swap test with swapSlideWait at zero should confirm that Swap is called before the coroutine yields at all.

@@ -2,7 +2,8 @@
  * Animates a swap between two board slots and then has the player pieces attack, one column at a
  * time. swapRoutine reads the pieces at swapIndex1 and swapIndex2 in the static boardState and
  * gives each piece's mover a target position taken from the other slot. It then starts that type's
- * Lerp, waits 0.2 seconds and calls Swap, so boardState is read before Swap runs. PlayerAttacks
+ * Lerp, waits swapSlideWait seconds (0.2 by default) and calls Swap, so boardState is read before
+ * Swap runs. PlayerAttacks
  * scans cells 12 to 14 and skips any column whose view upward through cells i-3, i-6, i-9 and i-12
  * is blocked by a hostage or target. For every other column it starts a genericAttack coroutine
  * for the piece there, unless that piece's skill flag is on. Both routines work only through
@@ -16,6 +17,20 @@
 
 public partial class GameBoard : MonoBehaviour
 {
+    // Pause timings for swapRoutine and PlayerAttacks, in seconds. Like the rest of the board
+    // they are static, so every GameBoard instance shares them. Each one is read when its routine
+    // reaches the pause, so a change takes effect from the next pause on. A value of zero or
+    // less removes that pause instead of waiting.
+
+    // Time swapRoutine gives the started Lerps before it calls Swap.
+    public static float swapSlideWait = 0.2f;
+
+    // Wait before the player volley while any skill flag is true.
+    public static float skillVolleyPause = 0.5f;
+
+    // Wait after each column in PlayerAttacks that was not skipped.
+    public static float attackColumnStagger = 0.1f;
+
     /// <summary>
     /// Must be run with StartCoroutine; calling it directly only builds the iterator and runs none
     /// of the body. It sets canMove false and never sets it back, so movement stays locked after
@@ -609,10 +624,14 @@
         }
 
 
-        // The 0.2 second wait lets the started Lerps run before Swap is called, though this
-        // routine does not check that they finished. Swap is then called once, after every type
-        // block has been checked.
-        yield return new WaitForSeconds(0.2f);
+        // The swapSlideWait pause (0.2 seconds by default) lets the started Lerps run before Swap
+        // is called, though this routine does not check that they finished. With swapSlideWait at
+        // zero or less there is no pause, and Swap runs in the same frame the Lerps start. Swap is
+        // called once, after every type block has been checked.
+        if (GameBoard.swapSlideWait > 0f)
+        {
+            yield return new WaitForSeconds(GameBoard.swapSlideWait);
+        }
         Swap();
     }
 
@@ -625,15 +644,19 @@
         // 0 and throw.
         int startRow = 12;
 
-        // Any one of the twelve skill flags being true delays the whole volley by 0.5 seconds,
-        // even for pieces whose own skill is off. A piece whose own flag is true is also left out
-        // of the volley below.
+        // Any one of the twelve skill flags being true delays the whole volley by skillVolleyPause
+        // seconds (0.5 by default), even for pieces whose own skill is off. With skillVolleyPause
+        // at zero or less the volley starts at once. A piece whose own flag is true is also left
+        // out of the volley below.
         if (GameBoard.blueCopSkill || GameBoard.redCopSkill || GameBoard.pinkCopSkill
             || GameBoard.purpleCopSkill || GameBoard.robotSkill || GameBoard.detectiveSkill
             || GameBoard.blackCopSkill || GameBoard.blondeCopSkill || GameBoard.eagleCopSkill || GameBoard.pinkRobotSkill || GameBoard.cowboyCopSkill || GameBoard.whiteCopSkill)
         {
             //if skill is active, pause enemy attack loop
-            yield return new WaitForSeconds(0.5f);
+            if (GameBoard.skillVolleyPause > 0f)
+            {
+                yield return new WaitForSeconds(GameBoard.skillVolleyPause);
+            }
         }
 
         // Runs once per column, for i = 12, 13 and 14, and the test reads cells in steps of 3. For
@@ -754,10 +777,14 @@
                 StartCoroutine(genericAttack(i, GameBoard.whiteCopDamage, 12));
             }
 
-            // The 0.1 second pause staggers the three columns. A skipped column hits continue
-            // before this line and adds no delay, so with column 12 blocked, column 13 is checked
-            // in the same frame.
-            yield return new WaitForSeconds(0.1f);
+            // The attackColumnStagger pause (0.1 seconds by default) staggers the three columns. A
+            // skipped column hits continue before this line and adds no delay, so with column 12
+            // blocked, column 13 is checked in the same frame. With attackColumnStagger at zero or
+            // less there is no pause at all, and every unblocked column fires in the same frame.
+            if (GameBoard.attackColumnStagger > 0f)
+            {
+                yield return new WaitForSeconds(GameBoard.attackColumnStagger);
+            }
         }
 
         // The routine ends one frame after the last column. The genericAttack coroutines it
